On a long timeline that is zoomed out, a slice that failed to render or has missing media can shrink to a fraction of a unit wide, so its fail color is effectively invisible. The user then believes everything is fine until zooming in. Failures should stay noticeable at every zoom level: drawn no narrower than a small width, three units by default and settable by the host, and never covered by a neighboring slice's progress colors. Failures wholly outside the view must not show at its edges, and wide ones should keep their true extent.

The drawing loop treats a failed slice exactly like any other: it takes the two X positions that GetXFromTime returns for the start and the end, and fills the distance between them with RenderFailBrush. That is correct as a picture of time, but the failed state is the one piece of information in this overlay that the user has to act on. Its visibility depends entirely on how many units the slice happens to cover at the current zoom.

Take a control 800 units wide and a failed slice that maps to 200 on the left and 200.2 on the right. The present lines draw a rectangle at 200 with a width of 0.2. With anti-aliasing that is a faint tint on one pixel column at best. The only lower limit in the expression is Math.Max(0, x - x2), which guards against a negative width and does nothing for legibility.

There is a second effect in the same loop. Each slice is painted as it is reached, so whatever comes later lies on top. If I simply widened the failed rectangle in place, an in-process slice starting at 200.2 would paint its RenderedBrush or UnrenderedBrush section straight over the widened part, and only the part reaching left would survive. So the width and the painting order have to be solved together.

My approach is to let the loop paint progress as it does now but only collect the failures, then paint all of them once the loop is done. The branch condition stays the same, with RenderFailed or MissingMedia still taking priority over progress, so what counts as a failure does not move. Only the geometry and the moment of painting change.

An alternative is to fetch the slices twice, one pass for progress and one for failures. I don't like it: the player may well give a different answer the second time while rendering is under way, and the work probably isn't free. A small list local to OnRender keeps both halves of the picture on the same data.

The minimum width becomes a dependency property, MinimumFailWidth, beside the brushes, because how wide a marker should be is a matter of styling just as the colors are. Its default is 3.0. I register it with AffectsRender so that a new value repaints without a callback of its own. A validation callback accepts any finite value from zero upwards; NaN fails the comparison with zero, and positive infinity is refused explicitly. Setting zero turns the widening off for a host that prefers strict proportions.

The delicate part is deciding which failures are in view. Slices are requested from time 0 up to the end of the view, so the loop regularly sees slices that lie entirely to the left of it. Today their rectangles fall outside the control and are clipped. If I clamped first and widened afterwards, every one of those would collapse to zero width at the left edge and then grow into a marker there, which would be a false alarm. The test therefore has to look at the real edges before any clamping.

I also want touching to count as outside. A failed slice from -4 to 0 ends exactly where the view begins; the present rectangle shows nothing inside the control, and the new code should show nothing as well. Hence a slice is dropped when its right edge is at or below 0 while its left edge is below 0, or when its left edge is at or beyond ActualWidth. A slice with both edges at 0 is kept, since it begins right where the view begins.

Slices whose end maps left of their start draw with zero width now, and I keep them invisible by returning early. Equal edges are different. If the time-to-X conversion rounds at all, which still has to be checked in the base class, a very short failed slice could arrive with identical edges, and that is precisely the case this work is about. So the early return uses a strict comparison, and equal edges get a marker of the minimum width.

For those that remain, I clamp both edges with MinMaxRange and, if the visible width is below the minimum, widen around the middle and shift the result back inside the control. The slice from 200 to 200.2 becomes 198.6 to 201.6. At the border, a failed slice from 799.5 to 850 shows only half a unit today; its visible part has its middle at 799.75, widening gives a left edge of 798.25, and the shift moves it to 797, so it ends up as 797 to 800. A slice from 100 to 300 already exceeds the minimum and still covers 100 to 300. When the control itself is narrower than the minimum, the width is capped at ActualWidth, which also keeps the upper limit for the shift from going negative.

Widened markers can overlap one another. Two failures at 200 to 200.2 and 201 to 201.3 give 198.6 to 201.6 and 199.65 to 202.65. With a translucent RenderFailBrush, painting both would leave a darker strip in the middle, and with many tiny failures it would mean a pile of rectangles on the same pixels. I merge spans that touch or overlap, so this pair becomes one rectangle from 198.6 to 202.65. Merging needs them ordered by left edge, and I sort the list instead of trusting the order in which the player delivers slices.

One visible consequence is worth naming. For a solid brush, wide failures look the same as before, because clamping only removes what clipping already cut off. A gradient brush with relative mapping, however, now stretches over the visible, merged stretch instead of over each slice's full rectangle. The default is a plain red, and for a warning color I consider one continuous stretch the better reading anyway. The other consequence is intended: a marker may cover up to a few units of a healthy neighbor's progress. As the overlay is not hit-testable, widening doesn't affect what the user can click on.

I leave the progress drawing alone. Sub-unit progress slices are also hard to see, but nobody needs to act on them, and widening them would only compete with the failures. The split at prog, including its clamping, keeps its present arithmetic, and the two progress rectangles are still painted inside the loop.

A test should render the control at a fixed size with a fake player and look at pixels. It should pin down that a failure 0.2 units wide yields about three units of red even when an in-process slice follows directly, that a failure ending at 0 or starting at the right edge leaves no red, that a partly visible failure at the right edge stays inside the control, and that a wide one keeps its extent. Beyond that, setting MinimumFailWidth to zero should give the proportional width back, and negative, NaN and infinite values should be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,8 @@
     /// uses a binding that has to be set in the implemented classes once the player is assigned.
     /// This control is only intended to be used either for the point or range in time of the SliceInfo
     /// array member so use it according.
+    /// Slices that failed or miss media are painted on top of all others and never narrower than
+    /// MinimumFailWidth, so that they stay noticeable when the timeline is zoomed out.
     /// </summary>
     public class SliceInfoControl : BasicScrollControl
     {
@@ -38,6 +41,15 @@
         public static readonly DependencyProperty RenderFailBrushProperty =
             DependencyProperty.Register("RenderFailBrush", typeof(Brush), typeof(SliceInfoControl),
                                                                 new UIPropertyMetadata(Brushes.Red));
+
+        /// <summary>
+        /// Dependency property for the narrowest width a failed slice is drawn at
+        /// </summary>
+        public static readonly DependencyProperty MinimumFailWidthProperty =
+            DependencyProperty.Register("MinimumFailWidth", typeof(double), typeof(SliceInfoControl),
+                                                new FrameworkPropertyMetadata(3.0,
+                                                               FrameworkPropertyMetadataOptions.AffectsRender),
+                                                new ValidateValueCallback(IsValidFailWidth));
 
         /// <summary>
         /// Dependency property for IPlayer assignment to enable the SliceInfo property to get data
@@ -53,6 +65,21 @@
         IRuntime _rt;
         #endregion
 
+        /// <summary>
+        /// Horizontal stretch of the control, in control coordinates, that is painted as failed.
+        /// </summary>
+        private struct FailSpan
+        {
+            public readonly double Left;
+            public readonly double Right;
+
+            public FailSpan(double left, double right)
+            {
+                Left = left;
+                Right = right;
+            }
+        }
+
         public SliceInfoControl()
         {
             // Not hit-testable, so clicks fall through to the elements beneath this overlay.
@@ -100,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Narrowest width, in control units, at which a failed slice is drawn. Zero draws every
+        /// failed slice at its true width.
+        /// </summary>
+        public double MinimumFailWidth
+        {
+            get
+            {
+                return (double)GetValue(MinimumFailWidthProperty);
+            }
+            set
+            {
+                SetValue(MinimumFailWidthProperty, value);
+            }
+        }
+
         public IPlayer Player
         {
             get
@@ -110,6 +153,15 @@
             {
                 SetValue(PlayerProperty, value);
             }
+        }
+
+        /// <summary>
+        /// The width has to be a finite number that is not negative (NaN fails the comparison).
+        /// </summary>
+        private static bool IsValidFailWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0 && !double.IsPositiveInfinity(width);
         }
 
         private static void OnPlayerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -176,6 +228,85 @@
         {
             return Math.Min(Math.Max(x, 0), this.ActualWidth);
         }
+
+        /// <summary>
+        /// Adds the visible part of a failed slice to the spans, widened to MinimumFailWidth where
+        /// it is narrower. Slices outside of the view are left out.
+        /// </summary>
+        private void AddFailSpan(List<FailSpan> spans, double left, double right)
+        {
+            // An end left of the start has no extent to show. Equal edges are kept, a very short
+            // slice may end up with them when zoomed out.
+            if (right < left)
+            {
+                return;
+            }
+
+            // This has to be decided on the real edges: once clamped, a slice outside of the view
+            // would look like a very short one at the border and get a marker there.
+            if ((right <= 0 && left < 0) || left >= this.ActualWidth)
+            {
+                return;
+            }
+
+            left = MinMaxRange(left);
+            right = MinMaxRange(right);
+
+            // never wider than the control itself
+            double width = Math.Min(Math.Max(right - left, MinimumFailWidth), this.ActualWidth);
+
+            if (width > right - left)
+            {
+                // widen around the middle, then shift the result back inside of the control
+                left = (left + right - width) / 2.0;
+                left = Math.Min(Math.Max(left, 0), this.ActualWidth - width);
+                right = left + width;
+            }
+
+            spans.Add(new FailSpan(left, right));
+        }
+
+        /// <summary>
+        /// Paints the failed spans. Spans that touch or overlap become a single rectangle so that a
+        /// translucent brush is not applied twice to the same place.
+        /// </summary>
+        private void DrawFailSpans(DrawingContext dc, List<FailSpan> spans)
+        {
+            if (spans.Count == 0)
+            {
+                return;
+            }
+
+            // Merging needs the spans from left to right, whatever order the slices came in.
+            spans.Sort((a, b) => a.Left.CompareTo(b.Left));
+
+            double left = spans[0].Left;
+            double right = spans[0].Right;
+
+            for (int i = 1; i < spans.Count; i++)
+            {
+                FailSpan span = spans[i];
+
+                if (span.Left <= right)
+                {
+                    right = Math.Max(right, span.Right);
+                }
+                else
+                {
+                    DrawFailRectangle(dc, left, right);
+                    left = span.Left;
+                    right = span.Right;
+                }
+            }
+
+            DrawFailRectangle(dc, left, right);
+        }
+
+        private void DrawFailRectangle(DrawingContext dc, double left, double right)
+        {
+            dc.DrawRectangle(RenderFailBrush, null, new Rect(left, 0, right - left, this.ActualHeight));
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -197,6 +328,10 @@
             {
                 return;
             }
+
+            // Failures are collected here and painted after the loop, so that the progress of a
+            // neighboring slice can't cover them.
+            List<FailSpan> failSpans = new List<FailSpan>();
 
             // Slices are fetched from time 0 up to the end of the view; anything drawn past the
             // control's edges is cut off by ClipToBounds.
@@ -209,12 +344,11 @@
                     double x2 = GetXFromTime((double)slice.Start);
                     
                     // Failure or missing media wins over progress: the whole slice gets the fail
-                    // brush, unclamped and left to clipping; Max(0, ...) keeps the width
-                    // non-negative when the end maps left of the start.
+                    // brush and no progress is drawn for it.
                     if (slice.RenderFailed || slice.MissingMedia)
                     {
-                        // draw the fail color as a background
-                        dc.DrawRectangle(RenderFailBrush, null, new Rect(x2, 0, Math.Max(0, x - x2), this.ActualHeight));
+                        // only remember the place, the fail color goes on top of everything else
+                        AddFailSpan(failSpans, x2, x);
                     }
                     else if (slice.InProcess && slice.Progress < 100 ||
                             ((yellowsupported && (slice.Yellow || slice.RedRendered)) && !slice.YellowRendered))
@@ -240,6 +374,8 @@
                     }
                 }
             }
+
+            DrawFailSpans(dc, failSpans);
         }
     }
 }
